The panel that sends DeviceCommunicationControl requests leaves almost nothing behind to diagnose with. A successful request is completely silent, a timeout or error exists only in a message box that is gone once closed, and nothing records which control value and duration were sent to which device. When the whole panel is greyed out, the reason is not recorded either. Please have the panel write trace output for each request, for its outcome, and for why the service is considered unavailable, without repeating itself on every refresh. The password must not appear. Messages and behaviour on screen stay the same.

The completion handler has several ways out, and only two of them tell anybody anything. A timeout shows a box with IDS_E_WRITE_TIMEOUT, a failed DeviceCommControl result shows the formatted error details, and a success simply runs off the end of the method. A result whose ServiceType is something else also ends without a sign. Neither box names the device or the control value, and once it is closed the information is lost. For a service that can make a device stop communicating, I want to be able to read afterwards what was sent and how it ended.

The refresh handler has a similar gap. A missing ProtocolServicesSupported entry, a value the cast cannot use, and a cleared support bit all collapse into enabled being false, and the control is greyed out. Those three point to different faults: the property was perhaps not read, it arrived in an unexpected form, or the device really does not offer the service. I keep the boolean exactly as it is computed and derive a reason next to it.

I use System.Diagnostics.Trace, because it is in the standard library and needs nothing from the rest of the program. The application may have a log of its own, but I have no basis for relying on one here. Trace output reaches whatever listeners are configured, and its calls only take effect when the TRACE symbol is defined, which is probably the case in the usual project settings but still has to be checked. An alternative would be to put more detail into the message boxes, but that changes what the user sees and still leaves successes unrecorded.

For the request I build one descriptive text at send time and hand it to the completion handler through a lambda. The handler could instead read the value back from the finished request, but the text captured at send time is certain to describe what was asked for, even if the user has since changed the combo box or has a second request under way. To have the duration available for that text I put it in a local first and then assign it to TimeDuration. The condition is the exact opposite of the present one: zero for Enable or when Infinite is checked, the number box value otherwise. The password is left out of the text altogether.

With Enable selected for device 1201, the present lines send a duration of 0 and, on success, leave no record. The new lines send the same 0 and trace that "DeviceCommunicationControl Enable (0 min), device 1201" is being queued, then the same text followed by "succeeded". With another control value, Infinite unchecked and 30 in the box, 30 is sent as today, and a timeout writes a warning containing "(30 min)" before the familiar box opens. I trace before showing a box because MessageBox.Show blocks until it is closed, and the record should not wait for that.

Refreshes can come repeatedly, so tracing on each one would bury the useful lines. I remember the last reason and write only when it differs. If the entry is missing in two refreshes in a row, today both disable the control silently; afterwards both still disable it and only the first writes a warning. When support then appears, the reason becomes null and one informational line says the service is available. A device that supports the service from its first refresh writes nothing, since the field starts out null. Comparing against Enabled instead would miss a move from one reason to another, and that property also depends on the parent control.

Enabled is assigned before any tracing, so the state of the control never depends on the diagnostics. The device number comes from bacnetDeviceObject, which the device panel supplies when it creates this control and which sending already needs. In the error branch I fetch the formatted details once and use the same string for the trace and the box, so the two cannot disagree.

A test with a collecting trace listener should pin down one line for queueing and one for each outcome, that the password text never occurs in them, and that the duration is 0 for Enable and for Infinite. For refreshes it should check that each of the three causes gives its own reason, that a repeated cause is written once, and that Enabled comes out as before in all cases.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
         /// </summary>
         private BACnetDeviceObject bacnetDeviceObject;
         private MainForm mainForm;
+        /// <summary>
+        /// Why the last refresh found the service unavailable; null while it is supported and
+        /// before the first refresh.
+        /// </summary>
+        private string unsupportedReason;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox tbPassword;
         private System.Windows.Forms.Label label2;
@@ -100,16 +106,36 @@
         private void deviceUC_UpdatePropValues (object sender, UpdatePropValuesEventArgs e)
         {
             bool enabled = false;
+            string reason = "ProtocolServicesSupported is missing";
 
             if (e.PropValues.ContainsKey(BACnetPropertyID.ProtocolServicesSupported))
             {
                 var bits = (e.PropValues[BACnetPropertyID.ProtocolServicesSupported]
                               as ILannonexServicesBits);
                 enabled = (bits != null) && bits.IsDeviceCommControlSupported;
+                reason = (bits == null)
+                    ? "ProtocolServicesSupported holds no service bits"
+                    : (enabled ? null : "the device does not report support");
             }
 
 
             Enabled = enabled;
+
+            // Refreshes repeat, so only a change of the reason is traced.
+            if (reason != unsupportedReason)
+            {
+                unsupportedReason = reason;
+                if (reason == null)
+                {
+                    Trace.TraceInformation("DeviceCommunicationControl available, device {0}",
+                        bacnetDeviceObject.ObjId.InstNum);
+                }
+                else
+                {
+                    Trace.TraceWarning("DeviceCommunicationControl unavailable, device {0}: {1}",
+                        bacnetDeviceObject.ObjId.InstNum, reason);
+                }
+            }
         }
 
         private void updateUnitText()
@@ -178,14 +204,12 @@
                 // A duration of 0 is sent for Enable or when Infinite is checked; otherwise the
                 // number box value in minutes is sent, e.g. 30 gives TimeDuration 30, and the
                 // designer minimum of 1 keeps a timed value above 0.
-                if ((req.DCCInfo.DCCValue == BACnetDCCValue.Enable) || cbInfinite.Checked)
+                uint timeDuration = 0;
+                if ((req.DCCInfo.DCCValue != BACnetDCCValue.Enable) && !cbInfinite.Checked)
                 {
-                    req.DCCInfo.TimeDuration = 0;
+                    timeDuration = Convert.ToUInt32(nudTimeDuration.Value);
                 }
-                else
-                {
-                    req.DCCInfo.TimeDuration = Convert.ToUInt32(nudTimeDuration.Value);
-                }
+                req.DCCInfo.TimeDuration = timeDuration;
                 // The password is taken from the masked text box as an ANSI string; an empty box
                 // sends an empty string.
                 req.DCCInfo.Password.Init(tbPassword.Text, BACnetStringType.ANSI);
@@ -193,7 +217,12 @@
                 req.APDUProperties = MainForm.Current.BuildBACnetAPDUProperties
                     (bacnetDeviceObject.BACnetDevice.MaxAPDULengthAccepted);
                 req.Tag = bacnetDeviceObject;
-                req.Completed += commControlReq_Completed;
+                // Identifies this request in the trace output; the password is left out.
+                string requestText = string.Format(
+                    "DeviceCommunicationControl {0} ({1} min), device {2}",
+                    req.DCCInfo.DCCValue, timeDuration, bacnetDeviceObject.ObjId.InstNum);
+                Trace.TraceInformation("{0}: queueing", requestText);
+                req.Completed += request => commControlReq_Completed(request, requestText);
                 // Captured while the click runs on the UI thread, so the request carries the
                 // context of the thread that owns the message boxes shown in
                 // commControlReq_Completed.
@@ -205,12 +234,14 @@
 
         /// <summary>
         /// A timeout is reported first; after that only a DeviceCommControl result is inspected,
-        /// and a successful one shows nothing.
-        /// </summary>
-        private void commControlReq_Completed(BACnetRequest sender)
+        /// and a successful one shows nothing. Every outcome is traced with requestText, before
+        /// any message box blocks.
+        /// </summary>
+        private void commControlReq_Completed(BACnetRequest sender, string requestText)
         {
             if (sender.IsStatusTimeout)
             {
+                Trace.TraceWarning("{0}: timeout", requestText);
                 MessageBox.Show(this, Properties.Resources.IDS_E_WRITE_TIMEOUT,
                     Properties.Resources.IDS_APP_TITLE, MessageBoxButtons.OK,
                     MessageBoxIcon.Exclamation);
@@ -223,11 +254,19 @@
 
                 if (!sender.Succeeded)
                 {
-                    MessageBox.Show(this, commControlReq.GetErrorDetails().FormatDisplayString(),
+                    string errorText = commControlReq.GetErrorDetails().FormatDisplayString();
+                    Trace.TraceWarning("{0}: failed, {1}", requestText, errorText);
+                    MessageBox.Show(this, errorText,
                         Properties.Resources.IDS_APP_TITLE, MessageBoxButtons.OK,
                         MessageBoxIcon.Exclamation);
                     return;
                 }
+                Trace.TraceInformation("{0}: succeeded", requestText);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: unexpected service type {1}", requestText,
+                    sender.ServiceType);
             }
         }
 
